When a twins request fails profile validation on the pseudonym data page, the user learns about problems one request at a time. Master errors hide any slave errors until the next attempt, and the dialog never says which of the two requests a problem belongs to. A failure in the slave part also leaves freshly written data on the master request. For twins, one dialog should report the problems of both requests, list shared ones once and mark the others by request, and neither request should be updated unless both pass. Single requests must behave as they do now.

The step forward from this page calls `MakeAndValidatePseudonymCertificate` for the master request, and if that reports anything it shows `PrintValidationErrorsAsync(errors)` and returns. Only when the master is clean does the code store the names and the XML user data and, in twins mode, validate the slave. The two validations are therefore strung in sequence, each with its own early return and its own dialog.

The first consequence is a slow correction loop. Suppose the master yields errors with the texts A and B, and the slave would yield A and C. Today the user sees A and B, corrects them, tries again, and only then meets C. Both calls receive the same `ApplicantInfo` and `AddressInfo`, so everything needed to report C is already there on the first attempt.

The second consequence is that the message is ambiguous. The method puts one line per error between a localized header and footer, and the slave branch reuses it with exactly the same framing. If the master passes and the slave returns only C, the dialog shows just C. The user cannot tell that the rule comes from the second request's profile, which matters when the same field has passed the first one.

The third is a matter of state. By the time the slave is validated, `ReqInfo.ReqItems`, `ReqInfo.XmlReqUserData` and `ReqInfo.IsIkMpsv` have already been overwritten. The existing comment in the twins block admits as much. After a slave failure the master holds data from the rejected attempt while the slave still holds whatever it had before, so the pair is out of step until a later attempt succeeds.

All three come from the order of the work, so I move the slave validation up beside the master one and make a single decision after both. In twins mode the slave is validated even when the master has failed. The combined condition keeps the present rule for each request: a false flag fails the step, and so does a non-empty error collection even when the flag is true. The slave flag starts as true and its errors as null, so for a single request those two extra terms never fire and the condition reduces to the one used today.

I could merely add a heading to the two existing dialogs, which would name the request. It would leave the user going round twice, though, and the master would still be written too early. Showing two dialogs back to back would repeat the common errors, and since both requests share the same input data, most errors are probably common. One report with the overlap folded together is the more useful result.

For the report I compare the finished display lines and not the error objects. What the user reads is the localized text, or the `PropertyName - ErrorMessage` fallback when that text is blank, and two errors that read the same are one problem to the person fixing the form. Lines present in both requests come first without a heading. Lines found only in the master follow under a master heading, and lines found only in the slave under a slave heading. A section with no lines is left out, and an empty line separates a section from whatever precedes it.

With the first example the body becomes A, an empty line, `MasterRequest:`, B, an empty line, `SlaveRequest:`, C. With the second, where only the slave fails, it is `SlaveRequest:` followed by C, and nothing on `ReqInfo` has been touched by the storing code. If both requests return only A, the dialog shows A once with no headings, which is right because correcting it serves both.

The headings need wording. I look each one up through `_locProv.GetVal` and fall back to `MasterRequest` or `SlaveRequest` when the result is blank, the same pattern the error lines already follow. Those two words match the ones the log messages here already use. The resource entries for the two new keys still have to be added elsewhere, and it has to be checked that a missing key really gives a blank string and not the key itself. The check on `err.ErrMsgResKey` suggests that it does.

Single requests must not change. `PrintValidationErrorsAsync` keeps its name and first parameter and gains two optional ones, so a call with just the error collection still compiles and gives the same text: header, colon, two line breaks, the error lines in order, a line break and the footer. Repeated lines within a single request are still printed as often as they occur. The loop that turns errors into lines is the same one, only it fills a list instead of the `StringBuilder`. `GoNextAsync` stays protected with the same signature, which matters because `PseudonymCertSetInfoVM` and a test class derive from this base.

Null collections need some care. The code already treats `errors` as possibly null through `errors?.Count`, and in the combined report one request can be clean while the other fails. The twins path therefore replaces a null collection with an empty one. One corner shifts as a result: a twins request whose flag is false with a null collection now gets a dialog holding just the header and footer, where today the loop would throw and the catch block would report it. An empty collection already leads to such a bare dialog. For a single request the null case stays as it is.

Moving the call earlier has a dependency that I want to check. Slave validation now runs before the master's `ReqItems`, `XmlReqUserData` and `IsIkMpsv` are assigned. The method is handed `SlaveReqInfo` explicitly, so it probably reads nothing from the master, but its body should be confirmed on that point. Likewise, an exception from the slave validation now reaches the catch block even when the master has errors to show. I accept that, because such an exception is a genuine fault and not a form mistake.

Once both have passed, the storing code runs in its present order: master names, master XML, the `IsIkMpsv` copy, then the slave names and XML. The twins block shrinks to storage alone. I also read `IsTwinsRequst` once into a local and use it for validation, slave storage and the slave SAN, so the three cannot disagree within one pass. The slave names come from a conditional expression that gives `default` outside twins mode, and they are only used inside the twins block, so the null-forgiving mark there is sound.

Tests should pin down a twins request where both parts fail with overlapping and distinct errors, expecting exactly one error dialog with the shared line once and the others under the right headings. A second should let only the slave fail and assert that the master's `ReqItems`, `XmlReqUserData` and `IsIkMpsv` keep their earlier values and that no navigation happens. A third should compare the dialog text for a failing single request with today's text, character for character. A passing twins pair should still end on the `SetKeyInfo` page with both requests filled.

@@ -3,9 +3,10 @@
  * first checks the applicant, address and, for IK MPSV requests, certificate models. For a PNO
  * type it asks the user about a suspicious birth number. It then builds the certificate names and
  * validates them against the profile, for the master request and, in twins mode, the slave request
- * too. The results, XML user data and an optional e-mail SAN are stored on the request manager
- * before navigating. PrintValidationErrorsAsync turns profile errors into one dialog message, and
- * any exception ends in an error dialog.
+ * too. Once every request has passed, the results, XML user data and an optional e-mail SAN are
+ * stored on the request manager before navigating. PrintValidationErrorsAsync turns the profile
+ * errors, of both requests in twins mode, into one dialog message, and any exception ends in an
+ * error dialog.
  */
 using ICA.CertificateProfiles.CertificateData;
 using ICA.NET.ICAPKI2.Models;
@@ -20,29 +21,77 @@
 public partial class PseudonymCertSetInfoVMBase
 {
     /// <summary>
-    /// Each error gets one line with its localized resource text. When that text is blank, the line
-    /// falls back to "PropertyName - ErrorMessage". The lines sit between localized header and
-    /// footer parts.
+    /// Shows all error lines in one dialog, between localized header and footer parts. In twins mode
+    /// the lines of the master and the slave request are combined.
     /// </summary>
-    private async Task PrintValidationErrorsAsync(ICA.CertificateProfiles.Validators.ValidationErrorCollection errors)
+    private async Task PrintValidationErrorsAsync(ICA.CertificateProfiles.Validators.ValidationErrorCollection errors,
+        ICA.CertificateProfiles.Validators.ValidationErrorCollection? slaveErrors = null, bool isTwins = false)
     {
         _log.LogWarning("Validation FAILED!!! Displaying errors");
         StringBuilder sb = new ();
         sb.Append($"{_locProv.GetVal("PersonalCertSetInfoVMBase_ProfileValidationFailedPart1")}:{Environment.NewLine}{Environment.NewLine}");
+        List<string> lines = isTwins ? GetTwinsErrorLines(errors, slaveErrors) : GetValidationErrorLines(errors);
+        foreach (string line in lines)
+        {
+            sb.AppendLine(line);
+        }
+        sb.Append($"{Environment.NewLine}{ _locProv.GetVal("PersonalCertSetInfoVMBase_ProfileValidationFailedPart2")}");
+        await _msgService.ShowErrorAsync(sb.ToString());
+    }
+
+    /// <summary>
+    /// Each error gets one line with its localized resource text. When that text is blank, the line
+    /// falls back to "PropertyName - ErrorMessage".
+    /// </summary>
+    private List<string> GetValidationErrorLines(ICA.CertificateProfiles.Validators.ValidationErrorCollection errors)
+    {
+        List<string> lines = new ();
         foreach (var err in errors)
         {
             string locErrMsg = _locProv.GetVal(err.ErrMsgResKey);
             if (!string.IsNullOrWhiteSpace(locErrMsg))
             {
-                sb.AppendLine(locErrMsg);
+                lines.Add(locErrMsg);
             }
             else
             {
-                sb.AppendLine($"{err.PropertyName} - {err.ErrorMessage}");
-            }
-        }
-        sb.Append($"{Environment.NewLine}{ _locProv.GetVal("PersonalCertSetInfoVMBase_ProfileValidationFailedPart2")}");
-        await _msgService.ShowErrorAsync(sb.ToString());
+                lines.Add($"{err.PropertyName} - {err.ErrorMessage}");
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Lines found in both requests come first, once and without a heading. The remaining lines
+    /// follow under the heading of the request they belong to.
+    /// </summary>
+    private List<string> GetTwinsErrorLines(ICA.CertificateProfiles.Validators.ValidationErrorCollection? masterErrors,
+        ICA.CertificateProfiles.Validators.ValidationErrorCollection? slaveErrors)
+    {
+        List<string> masterLines = GetValidationErrorLines(masterErrors ?? new ());
+        List<string> slaveLines = GetValidationErrorLines(slaveErrors ?? new ());
+
+        List<string> lines = masterLines.FindAll(line => slaveLines.Contains(line));
+        AddRequestSection(lines, "PseudonymCertSetInfoVMBase_MasterRequestErrors", "MasterRequest", masterLines.FindAll(line => !slaveLines.Contains(line)));
+        AddRequestSection(lines, "PseudonymCertSetInfoVMBase_SlaveRequestErrors", "SlaveRequest", slaveLines.FindAll(line => !masterLines.Contains(line)));
+        return lines;
+    }
+
+    private void AddRequestSection(List<string> lines, string headingResKey, string fallbackHeading, List<string> requestLines)
+    {
+        if (requestLines.Count == 0)
+        {
+            return;
+        }
+
+        if (lines.Count > 0)
+        {
+            lines.Add(string.Empty);
+        }
+
+        string heading = _locProv.GetVal(headingResKey);
+        lines.Add($"{(string.IsNullOrWhiteSpace(heading) ? fallbackHeading : heading)}:");
+        lines.AddRange(requestLines);
     }
 
     protected async Task GoNextAsync()
@@ -103,14 +152,27 @@
             var validatedX509Names = _reqManager.MakeAndValidatePseudonymCertificate(_reqManager.ReqInfo, ApplicantInfo, AddressInfo, out isProfileValid, out errors);
 
 
-            if (!isProfileValid || errors?.Count > 0)
-            {
-                await PrintValidationErrorsAsync(errors);
+            // In twins mode the slave request is validated against the same applicant and address
+            // data even when the master has failed, so one dialog can report both.
+            bool isTwins = _reqManager.GeneralReqInfo.IsTwinsRequst;
+            bool isSlaveProfileValid = true;
+            ICA.CertificateProfiles.Validators.ValidationErrorCollection? slaveErrors = null;
+            if (isTwins)
+            {
+                _log.LogInformation("Req is Twins - validatin slave req part...");
+            }
+            var validatedSlaveX509Names = isTwins
+                ? _reqManager.MakeAndValidatePseudonymCertificate(_reqManager.SlaveReqInfo, ApplicantInfo, AddressInfo, out isSlaveProfileValid, out slaveErrors)
+                : default;
+
+            if (!isProfileValid || errors?.Count > 0 || !isSlaveProfileValid || slaveErrors?.Count > 0)
+            {
+                await PrintValidationErrorsAsync(errors, slaveErrors, isTwins);
                 return;
             }
 
-            // ReqItems is only replaced after profile validation passes, so a failed attempt
-            // leaves the earlier items in place.
+            // Results are only stored after profile validation of every request passes, so a failed
+            // attempt leaves the earlier data of both requests in place.
             _reqManager.ReqInfo.ReqItems = validatedX509Names;
 
             _log.LogInformation("MasterRequest - Creating xml user data...");
@@ -120,24 +182,10 @@
             // above.
             _reqManager.ReqInfo.IsIkMpsv = CertificateInfo?.IsIkMpsv?.Value;
 
-            if (_reqManager.GeneralReqInfo.IsTwinsRequst)
-            {
-                //validate request against user data
-                bool isSlaveErr = false;
-                errors = new ();
-                _log.LogInformation("Req is Twins - validatin slave req part...");
-                var validatedSlaveX509Names = _reqManager.MakeAndValidatePseudonymCertificate(_reqManager.SlaveReqInfo, ApplicantInfo, AddressInfo, out isSlaveErr, out errors);
-
-                // The slave part is validated against the same applicant and address data. When it
-                // fails, the master ReqItems and XmlReqUserData have already been written.
-                if (!isSlaveErr || errors?.Count > 0)
-                {
-                    await PrintValidationErrorsAsync(errors);
-                    return ;
-                }
-
+            if (isTwins)
+            {
                 _log.LogInformation("SlaveRequest - Creating xml user data...");
-                _reqManager!.SlaveReqInfo!.ReqItems = validatedSlaveX509Names;
+                _reqManager!.SlaveReqInfo!.ReqItems = validatedSlaveX509Names!;
                 _reqManager.SlaveReqInfo.XmlReqUserData = Utils.TalnevoRequestUtils.GetUserElement(_reqManager.SlaveReqInfo, ApplicantInfo, null, AddressInfo, CertificateInfo);
             }
 
@@ -154,7 +202,7 @@
                 _reqManager.ReqInfo.San = san;
 
                 //san for slave!
-                if (_reqManager.GeneralReqInfo.IsTwinsRequst)
+                if (isTwins)
                 {
                     _reqManager.SlaveReqInfo.San = san;
                 }
